A class breaks renderer can report an initial break that lies above its first class break. This happens, for example, when the class breaks start below zero and the native renderer reports an initial break of zero. The first class then runs from a higher value down to a lower one, so code that turns the initial break and the class breaks into value ranges gets a first range that nothing can fall into. The initial break should never be higher than the first class break. Renderers whose values are already in order, or that have no class breaks, must report what they report today.

MinBreak is the lower end of the first class, and the entries of Breaks are the upper ends of the classes. The constructor takes the initial break from ClassBreaksRenderer_GetMinBreak and hands it to the MinBreak setter, which stores whatever it is given. Nothing compares it with the breaks wrapped just before. The two come from separate native calls, so the managed object simply trusts that they agree.

They need not agree. An initial break of zero looks harmless, but it is wrong as a lower end as soon as the first class break is negative, as with temperatures or depths. The feature type dictionary reads MinBreak as a minimum value and otherwise uses Breaks[count - 1] as the minimum and Breaks[count] as the maximum. The first class therefore most likely gets its range from MinBreak and Breaks[0]. If MinBreak is the larger of the two, that range is inverted, and any test of the form "above the minimum and below the maximum" fails for every value.

Take breaks of -50, 0 and 50 with an initial break of 0. Today MinBreak returns 0, so the first class reads as 0 to -50. With the limit in place MinBreak returns -50, and the first class reads as -50 to -50, which is narrow but ordered and meets the second class at the right point. Now take breaks of 10 and 20 with an initial break of 0. The comparison 0 > 10 is false, so MinBreak returns 0 both now and afterwards.

I want the rule in the setter rather than only in the constructor. The setter is protected, so a derived class can assign MinBreak later, and a check made once at construction would not cover that. The constructor already goes through the same property, so a single place serves both paths. The price is an ordering dependency: m_breaks has to be assigned before MinBreak is. That is the order the constructor already follows, but until now it did not matter, so I note it in comments at both assignments to keep a later reshuffle from breaking it.

The replacement value needs some thought. Negative infinity or double.MinValue would make the first class open at the bottom, but that claims a range the renderer never stated, and an extreme number could cause trouble if a caller writes it into a filter expression. The first class break is a number the renderer itself supplies, and it is the smallest correction that restores the order. Throwing is no better: the setter runs during construction, so an odd initial break would cost the layer its whole renderer.

Sorting the breaks is tempting too, but I leave them alone. The position of a break probably corresponds to the position of a class and its symbol elsewhere, so reordering could pair a range with the wrong symbol. Only the first entry matters for this rule, and I state in the documentation of Breaks that the native order is kept, since MinBreak now depends on which entry comes first.

A few edges follow from the comparison. With no breaks there is nothing to compare with, so the value is stored unchanged and breaks[0] is never touched. An initial break equal to the first break also stays, because only a strictly greater value is lowered. If either side is NaN the comparison is false and the value is kept, which is what happens today; I do not try to repair that case here.

A test should pin down the lowered case with -50, 0, 50 and an initial break of 0, the ordered case with 10 and 20, the equal case and the empty case. It should also check that a derived class assigning a value above the first break reads back the first break. The constructor depends on native calls, so the first cases probably need a real renderer handle, while the comparison itself is a small static method without native dependencies. Callers keep the same property names and types, and the only difference they notice is the lowered MinBreak.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class ClassBreaksRenderer : FeatureRenderer {
 		private int m_fieldIndex;
+		// Written only through MinBreak, which keeps it from lying above the first entry of
+		// m_breaks.
 		private double m_intialBreak;
         private ReadOnlyCollection<double> m_breaks;
 
@@ -28,29 +30,60 @@
 			NativeMethods.ClassBreaksRenderer_QueryBreaks(rendererHandle, breaks);
             // The array is wrapped and not kept anywhere else, so the breaks cannot change after
             // construction.
+            // They are assigned before MinBreak because its setter reads the first of them.
             m_breaks = new ReadOnlyCollection<double>(breaks);
 
 			// The value must be assigned before it is passed by ref, even though the native call
 			// overwrites it.
 			double minBreak = 0.0;
 			NativeMethods.ClassBreaksRenderer_GetMinBreak(rendererHandle, ref minBreak);
+			// The native value is not guaranteed to fit the breaks: it can be zero while the first
+			// break is negative. The setter lowers it in that case, so m_breaks must be set by now.
 			this.MinBreak = minBreak;
 
 			this.FieldIndex = NativeMethods.ClassBreaksRenderer_GetFieldIndex(rendererHandle);
 		}
 
 		/// <summary>
-		/// Gets a value representing the initial break.
+		/// Gets a value representing the initial break, which is the lower end of the first class.
 		/// </summary>
+		/// <remarks>
+		/// The value is never higher than the first entry of Breaks; a higher value is lowered to
+		/// that entry. If there are no class breaks, the value is kept as it is.
+		/// </remarks>
 		public double MinBreak
 		{
 			get { return this.m_intialBreak; }
-			protected set { this.m_intialBreak = value; }
+			protected set { this.m_intialBreak = LimitToFirstBreak(value, this.m_breaks); }
+		}
+
+		/// <summary>
+		/// Lowers an initial break that lies above the first class break.
+		/// </summary>
+		/// <param name="minBreak">Initial break to check.</param>
+		/// <param name="breaks">Class breaks of the renderer.</param>
+		/// <returns>The initial break, or the first class break if that is lower.</returns>
+		private static double LimitToFirstBreak(double minBreak, ReadOnlyCollection<double> breaks)
+		{
+			if (breaks.Count == 0)
+			{
+				return minBreak;
+			}
+
+			// Otherwise the first class would run from a higher value down to a lower one.
+			double firstBreak = breaks[0];
+			if (minBreak > firstBreak)
+			{
+				return firstBreak;
+			}
+			return minBreak;
 		}
 
 
         /// <summary>
-        /// Gets a collection containing the class breaks for this renderer.
+        /// Gets a collection containing the class breaks for this renderer. Each entry is the
+        /// upper end of one class, and the first class starts at MinBreak. The entries keep the
+        /// order in which the native renderer reports them.
         /// </summary>
         public System.Collections.Generic.IList<double> Breaks
         {
